The message tests cover each answer only one way: the PTAG answer only at a relative address, the OTAG answer only at an absolute one, and nothing checks that a second answer to a cell replaces the first. The size test checks only the first cell of the row, so a stray write to the second would go unnoticed. SendData is checked for a single message, not that every call arrives exactly once with the latest values. The temp file also leaks when an assertion fails. These gaps should be closed without loosening any existing check.

The class starts the example host once and then drives the add-in two ways. Program.Deliver pushes an answer struct into the add-in, which writes into the workbook, and IPCForm.SendData pushes a MyStruct back to the program window, where Receive copies it into the static received and bumps receivedCount. Because the host, the workbook and those statics live for the whole run, each test already works on its own cells or compares counts before and after, and I want to keep that discipline as the coverage grows.

The address handling is where the coverage is thinnest. AnswersLandInTheWorkbookAndTheFile delivers a PTAG answer at "B2" and an OTAG answer at "$B$3", then reads B2:D3 back through an ITEXT answer into a temp file. That proves relative addressing for PTAG and absolute addressing for OTAG, but never the other pairing. If the add-in resolves addresses per message type, a mistake that only strips the dollar signs for one type would pass today. I will add a mirror case that writes PTAG at "$B$30" and OTAG at "B31", reads B30:D31 through the same ITEXT route, and expects exactly the lines the existing test expects, "P1\tP2\t" and "O1\tO2\tO3".

Reading through the file is the existing way of seeing what landed, but it mixes two things: the tag writes and the ITEXT export. For the new mirror case I also want to read the cells directly, so that a failure points at the write rather than the export. OtherSizesAndEmptyAddressesWriteNothing already reads a cell by casting the active sheet of ExcelControl.myWorkBook to Worksheet and taking get_Range(...).Value2. I will lift that into a small private Cell helper returning Object, so each new assertion is one call and the cast is written once. An Object return also keeps Assert.Equal comparing by value against string literals, since the inferred type becomes Object and string equality is used.

The size test is where I can sharpen without adding rows. It delivers a correct PTAG at "B20" with "P1" and "P2", then a Bigger wrapping a PTAG at "B20" with "big" and "big", then an empty address, and asserts only that B20 is "P1". A handler that mishandled the oversized message could still write its second text into C20, and the test would not notice. Asserting C20 is "P2" as well closes that, and it follows directly from the first message, which put "P2" there.

A separate gap is overwriting. Nothing checks that a later answer at the same cell replaces an earlier one, and that the relative and absolute spellings of one address name the same cell. I will deliver a PTAG with "first", "first" at "B40" and then a PTAG with "second", "third" at "$B$40", and expect B40 to be "second" and C40 to be "third". Under correct behaviour the first answer writes "first" into both cells and the second replaces both; if the absolute form were resolved to some other cell, B40 would still read "first" and the test would fail. Using two different texts in the second answer also shows that the second text goes to the second cell rather than being duplicated.

On the return path, SendDataReachesTheProgramWindowUnlessNoTarget checks one message and the zero-target case. It does not show that three calls produce three arrivals, or that received holds the last one rather than some earlier one. Since the existing test reads received directly after SendData returns, the send is evidently synchronous, so a new test can take receivedCount, send numbers 1, 2 and 3 with texts and addresses that differ per call, and then expect the count to have grown by exactly three and received to carry 3, "x3", "y3", "z3" and "$A$3". With the present lines there is no such check, so a form that dropped or doubled a message would go unnoticed as long as the final one arrived.

I considered instead changing Receive to look at msg and ignore anything other than a copy-data message, since today it unmarshals lParam for whatever arrives. But how Program.Start routes messages to this procedure is probably decided outside this class, and altering the procedure would change what the host relies on, not sharpen a test. The task is coverage, so Receive stays as it is.

The temp file in AnswersLandInTheWorkbookAndTheFile is deleted after the assertion, so a failing comparison leaves the file behind. I will wrap the deliveries and the assertion in try with File.Delete in finally. The new mirror test creates its own temp file and uses the same shape. Nothing about the assertions themselves changes in the existing test.

Rows matter because xUnit gives no ordering guarantee between facts. The existing tests use rows 2, 3 and 20 plus B9 as the ITEXT answer's address. The new ones use rows 30, 31 and 40, which no other test touches, so the order of execution cannot leak one test's cells into another's expectations. The mirror test reuses "B9" for its ITEXT answer, exactly as the existing one does, so whatever the add-in does with that address is the same in both.

One edge case is the fourth column for the PTAG row. The existing expectation "P1\tP2\t" relies on D2 being empty after a PTAG with an empty third text. In the mirror case I pass "" for the third text as well and D30 is touched by no other test, so the same line "P1\tP2\t" is the right expectation; I do not assert anything about D30 directly, since I do not want to pin whether PTAG writes an empty string or leaves the cell alone.

Another edge case is the zero-target test leaving TargetWnd restored; the new SendData test depends on that restoration having happened if it runs afterwards. The existing test puts TargetWnd back before its final assertion, so even a failure there leaves the form pointing at Program.hProgramWnd. My new test therefore just takes the shared singleton as it finds it.

The header comment says the statics and the started flag last for the whole run, so tests read the latest message and compare counts. That stays true, but the workbook shares the same lifetime, and the reason each test keeps to its own rows belongs there too, so I will extend that sentence rather than leave the row choice unexplained.

For a concrete picture of the mirror case: under the present lines there is no test touching rows 30 and 31 at all, so a regression in absolute PTAG addressing passes silently. Under the new lines, PTAG at "$B$30" must give B30 "P1" and C30 "P2", OTAG at "B31" must give B31 "O1", C31 "O2" and D31 "O3", and the file must read the two lines above. For the size case, the present assertion passes even if C20 reads "big"; the new one fails in that case because C20 must be "P2".

Nothing a caller uses changes: the static fields, Receive, Answer, Bigger and the four existing facts keep their names and behaviour, and the only changes to existing tests are an additional assertion, the B20 read going through Cell, and a try/finally around the temp file.

@@ -3,7 +3,8 @@
  * it and the add-in. Program.Deliver sends answers into the add-in, and IPCForm.SendData sends
  * data back to the program window, where Receive unmarshals it into statics. Those statics and the
  * started flag last for the whole run, so a test reads the latest message and compares counts
- * rather than expecting a fresh state.
+ * rather than expecting a fresh state. The workbook lasts as long, so each test that writes cells
+ * keeps to rows no other test touches.
  */
 using System;
 using System.IO;
@@ -69,6 +70,15 @@
             return data;
         }
 
+        /// <summary>
+        /// The value of one cell on the active sheet, read straight from the workbook.
+        /// </summary>
+        private static Object Cell(String address)
+        {
+            Worksheet sheet = (Worksheet)ExcelControl.myWorkBook.ActiveSheet;
+            return sheet.get_Range(address, Type.Missing).Value2;
+        }
+
         [Fact]
         public void StartHoldsExcelItsWorkbookAndTheProgramWindow()
         {
@@ -84,12 +94,40 @@
             String file = Path.GetTempFileName();
             // The ITEXT answer writes B2:D3 to the file, so the file shows what the PTAG answer at
             // a relative address and the OTAG answer at an absolute address put in rows 2 and 3.
-            Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_PTAG, "B2", "P1", "P2", ""));
-            Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_OTAG, "$B$3", "O1", "O2", "O3"));
-            Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_ITEXT, "B9", file, "", "B2:D3"));
+            try
+            {
+                Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_PTAG, "B2", "P1", "P2", ""));
+                Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_OTAG, "$B$3", "O1", "O2", "O3"));
+                Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_ITEXT, "B9", file, "", "B2:D3"));
 
-            Assert.Equal(new[] { "P1\tP2\t", "O1\tO2\tO3" }, File.ReadAllLines(file));
-            File.Delete(file);
+                Assert.Equal(new[] { "P1\tP2\t", "O1\tO2\tO3" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EachTagLandsAtAbsoluteAndRelativeAddressesAlike()
+        {
+            String file = Path.GetTempFileName();
+            try
+            {
+                // The mirror of the test above: the PTAG answer at an absolute address and the
+                // OTAG answer at a relative one must fill rows 30 and 31 the same way.
+                Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_PTAG, "$B$30", "P1", "P2", ""));
+                Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_OTAG, "B31", "O1", "O2", "O3"));
+                Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_ITEXT, "B9", file, "", "B30:D31"));
+
+                Assert.Equal(new[] { "P1\tP2\t", "O1\tO2\tO3" }, File.ReadAllLines(file));
+                Assert.Equal(new Object[] { "P1", "P2", "O1", "O2", "O3" },
+                             new Object[] { Cell("B30"), Cell("C30"), Cell("B31"), Cell("C31"), Cell("D31") });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -101,8 +139,20 @@
             Program.Deliver(new Bigger { data = Answer(ExcelControl.DALVITIX_MSG_PTAG, "B20", "big", "big", "") });
             Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_PTAG, "", "none", "none", ""));
 
-            Worksheet sheet = (Worksheet)ExcelControl.myWorkBook.ActiveSheet;
-            Assert.Equal("P1", sheet.get_Range("B20", Type.Missing).Value2);
+            Assert.Equal("P1", Cell("B20"));
+            // The bigger struct's second text would land in C20, so that cell must keep "P2".
+            Assert.Equal("P2", Cell("C20"));
+        }
+
+        [Fact]
+        public void ALaterAnswerReplacesAnEarlierOneAtTheSameCell()
+        {
+            // The relative and the absolute spelling of one address name the same cells, and the
+            // second answer overwrites both texts of the first.
+            Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_PTAG, "B40", "first", "first", ""));
+            Program.Deliver(Answer(ExcelControl.DALVITIX_MSG_PTAG, "$B$40", "second", "third", ""));
+
+            Assert.Equal(new Object[] { "second", "third" }, new Object[] { Cell("B40"), Cell("C40") });
         }
 
         [Fact]
@@ -124,5 +174,21 @@
             form.TargetWnd = Program.hProgramWnd;
             Assert.Equal(count, receivedCount);
         }
+
+        [Fact]
+        public void EachSendDataArrivesOnceAndTheLatestIsKept()
+        {
+            IPCForm form = IPCForm.GetInstance();
+            Int32 count = receivedCount;
+            // Three sends must give exactly three arrivals, and the statics must hold the last one.
+            form.SendData(1, "x1", "y1", "z1", "$A$1");
+            form.SendData(2, "x2", "y2", "z2", "$A$2");
+            form.SendData(3, "x3", "y3", "z3", "$A$3");
+
+            Assert.Equal(count + 3, receivedCount);
+            Assert.Equal(new Object[] { 3, "x3", "y3", "z3", "$A$3" },
+                         new Object[] { received.nNumber, received.strMessage1, received.strMessage2,
+                                        received.strMessage3, received.strMessageAddress });
+        }
     }
 }
